When one of the ordering checks in CoreTests fails, the failure says too little to act on. The card sort test stops at the first wrong sort choice, omits the order it wanted, and prints an order from a second sort, not the one that was checked. The SortList test shows only the final order, and the card lookup covers card 3 alone without naming it.

A single failing run should list every wrong sort choice with wanted and actual order and the sorted ids behind it, show how the list order developed, and name any card not found. Every existing check must stay.

I start with the loop at the end of the card test, because that is where the diagnostics are weakest. It asserts inside the foreach, so the first sort choice that comes out wrong ends the test and the remaining choices are never looked at. The message holds the choice and an order, but not the order that was wanted, so whoever reads it has to open the source and find the matching entry in the dictionary.

The order in that message is also not the one that failed. The condition calls Walk once, and the message expression calls it again. C# evaluates both arguments before Assert.True runs, so the second call happens for every entry, passing or not. The existing comment says the second run is there only for the message, which is true of its purpose but hides the cost: each call sets the sort type again, and if re-sorting ever gave a different result for ties, the message could print a correct order for a failed check. A diagnostic must report the value that was compared, so I want one call whose result is used for both.

The level entries make a good example. LevelUp wants u1,u3,u2 and LevelDown wants u2,u3,u1. Suppose the sorted ids for level came back as u1,u2,u3. Today the test stops at the Up choice with "OrderByLevelUp: u3,u2,u1" and says nothing about Down. With the new lines, the Up line reads "OrderByLevelUp: expected u1,u3,u2, got u3,u2,u1", followed by the sorted ids u1,u2,u3 and the word backwards, and a second line says that Down expected u2,u3,u1 and got u1,u2,u3. Seeing both directions wrong over the same ids points at the sort and not at the reading direction.

That is why Walk has to hand back more than the final string. It already holds the three facts that explain a result: the key it sets, the ids as UserCards returns them, and whether it reads forwards. An out parameter fits, since the returned order stays the value under test and the trace is plainly secondary. I could rebuild the trace in the loop, but that would mean repeating the mapping from choice to key there, or fetching the ids again, which brings back the problem of reporting something other than what was checked. Walk is private, so changing its signature touches only its call in the loop.

For the loop itself I collect the wrong choices in a list and assert once afterwards that the list is empty. The comparison is the same string equality as before, so nothing gets looser: any choice that fails today still fails the test. Turning the table into a parameterised theory would also report each choice separately, but it would repeat the storage set-up per case and no longer run the choices one after another on a single UserCards. Moving from one sort type to the next on the same object is worth keeping. The MaxStar assertion stays where it is, after the orders.

The SortList test has a different gap. Assert.Equal does show the expected and the actual sequence, but only after all five adds. A sorted list that inserts on Add can go wrong early and carry the mistake along, and the final order does not say which add caused it. I want the message to show the order after each add.

Take a list that puts an equal item in front of the existing ones. After 3:0, 1:1 and 3:2 it would hold 1:1,3:2,3:0, already wrong. Today the failure shows the final 1:4,1:1,2:3,3:2,3:0 against the wanted order, and the first difference is at the 1s, although the 3s broke two adds earlier. With the steps in the message, the line for adding 3:2 shows the mistake at the point where it first happens.

The simple way to get those steps is to read the one list between adds, and I avoid it. I do not know from here whether SortList sorts on Add or on reading, and if it is the latter, reading halfway would change what the test exercises. So a small helper builds a new list from the first few items and returns its order. The checked order comes from a list that takes all five items before it is read, exactly as now, and each step gets a list of its own. Comparing a comma-joined string is as strict as comparing the sequence, because the entries contain only digits and a colon.

The card lookup is the last weak spot. Assert.NotNull on card 3 says only that something was null, and cards 1 and 2 are not checked there at all, although the user cards built right afterwards refer to all three. If one of those were absent, the trouble would probably surface later as a confusing sort result or an exception in the UserCards constructor. Looking up all three ids and naming the missing ones puts the failure at its cause. This is slightly stricter than before, but the table stored just above is meant to hold these cards, so a healthy card database passes.

I stay with Assert.True and its message argument, which the test already uses, and do not bring in xunit's test output helper. That helper would need a constructor, its namespace depends on the xunit version, and its text sits apart from the assertion message. Here everything worth saying belongs to a failure, and a passing run should stay quiet.

No further test is needed for this, since these are the tests. What has to stay pinned is the set of expected orders, so I leave the card dictionary untouched and carry over the list expectation value for value. The new messages can be checked by hand by temporarily altering one expected order, for instance LevelDown, and reading the failure. The header comment should also mention what a failure reports, so that the next person who adds a sort choice keeps to the same form.

@@ -3,7 +3,9 @@
  * equal items staying in the order they were added. UserCards must sort its user card ids by each
  * sort type. The card test first stores a card table through DataBaseStorage, then builds
  * UserCards from JSON, and compares the id order that Walk reads for every UI sort choice against
- * a fixed expectation.
+ * a fixed expectation. A failure lists every sort choice that came out wrong together with the
+ * sorted ids behind it, and the SortList test shows the order after each add, so one run is
+ * enough to see where an ordering breaks.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,24 +22,38 @@
         public int Compare(int[] x, int[] y) { return x[0] - y[0]; }
     }
 
+    // Adds the first count items to a new list and returns the order in which they come out.
+    private static string OrderAfter(int[][] items, int count)
+    {
+        var list = new SortList<int[]>(new ByValue());
+        for (int i = 0; i < count; i++) list.Add(items[i]);
+        var got = new List<string>();
+        foreach (int[] v in list) got.Add(v[0] + ":" + v[1]);
+        return string.Join(",", got);
+    }
+
     [Fact]
     public void SortListKeepsComparerOrderAndAddOrderOfEquals()
     {
-        var list = new SortList<int[]>(new ByValue());
-        list.Add(new[] { 3, 0 });
-        list.Add(new[] { 1, 1 });
-        list.Add(new[] { 3, 2 });
-        list.Add(new[] { 2, 3 });
-        list.Add(new[] { 1, 4 });
-        var got = new List<string>();
-        foreach (int[] v in list) got.Add(v[0] + ":" + v[1]);
+        int[][] items = { new[] { 3, 0 }, new[] { 1, 1 }, new[] { 3, 2 }, new[] { 2, 3 }, new[] { 1, 4 } };
         // The two 1s come out as added (1:1 before 1:4), and so do the two 3s (3:0 before 3:2), so
         // equal items keep their add order.
-        Assert.Equal(new[] { "1:1", "1:4", "2:3", "3:0", "3:2" }, got);
+        const string expected = "1:1,1:4,2:3,3:0,3:2";
+        string got = OrderAfter(items, items.Length);
+        // Each step is read from a list of its own, so the checked list is never read between adds.
+        var steps = new List<string>();
+        for (int n = 1; n <= items.Length; n++)
+        {
+            int[] added = items[n - 1];
+            steps.Add("added " + added[0] + ":" + added[1] + " -> " + OrderAfter(items, n));
+        }
+        Assert.True(got == expected, "expected " + expected + ", got " + got + "\n" + string.Join("\n", steps));
     }
 
     // The card lists read the sorted ids forwards for a "Down" choice and backwards otherwise.
-    private static string Walk(UserCards cards, Common.UICardSortType t)
+    // trace receives what led to the returned order (sort key, sorted ids, reading direction), for
+    // use in a failure message.
+    private static string Walk(UserCards cards, Common.UICardSortType t, out string trace)
     {
         // An Up choice and its Down choice map to the same CardSortType key; only the reading
         // direction differs.
@@ -59,6 +75,8 @@
         // For example, with sorted ids a,b,c a Down choice gives a,b,c and an Up choice gives
         // c,b,a.
         for (int i = 0; i < ids.Length; i++) order.Add(ids[forward ? i : ids.Length - 1 - i]);
+        trace = "sorted by " + key + " as " + string.Join(",", ids)
+            + ", read " + (forward ? "forwards" : "backwards");
         return string.Join(",", order);
     }
 
@@ -72,9 +90,14 @@
             "[{\"CardId\":\"1\",\"CardName\":\"A\",\"Race\":\"1\",\"Color\":\"1\",\"Cost\":\"5\",\"EvoCost\":\"5\",\"Wait\":\"1\",\"AttackArray\":[100,110],\"HpArray\":[300,310],\"ExpArray\":[0,10]}," +
             "{\"CardId\":\"2\",\"CardName\":\"B\",\"Race\":\"2\",\"Color\":\"2\",\"Cost\":\"10\",\"EvoCost\":\"10\",\"Wait\":\"1\",\"AttackArray\":[200,210],\"HpArray\":[100,110],\"ExpArray\":[0,10]}," +
             "{\"CardId\":\"3\",\"CardName\":\"C\",\"Race\":\"3\",\"Color\":\"3\",\"Cost\":\"1\",\"EvoCost\":\"1\",\"Wait\":\"1\",\"AttackArray\":[300,310],\"HpArray\":[200,210],\"ExpArray\":[0,10]}]");
-        // Checks that card 3 can be looked up in the card database before any user card refers to
-        // it.
-        Assert.NotNull(Singleton<CardDataBase>.Instance.GetCardForID("3"));
+        // Checks that every card can be looked up in the card database before any user card refers
+        // to it, and names the ones that cannot.
+        var missing = new List<string>();
+        foreach (string id in new[] { "1", "2", "3" })
+        {
+            if (Singleton<CardDataBase>.Instance.GetCardForID(id) == null) missing.Add(id);
+        }
+        Assert.True(missing.Count == 0, "card ids not found in the card database: " + string.Join(",", missing));
         // user cards u1..u3 hold cards 1..3 at levels 1, 0, 0; received in the order u2, u3, u1
         var cards = new UserCards(JsonMapper.ToObject(
             "{\"Cards\":[{\"UserCardId\":\"u2\",\"CardId\":\"2\",\"Level\":0,\"Exp\":0}," +
@@ -96,11 +119,16 @@
             { Common.UICardSortType.OrderByLevelUp, "u1,u3,u2" },
             { Common.UICardSortType.OrderByLevelDown, "u2,u3,u1" },
         };
+        // Wrong choices are collected first, so that one failure message shows all of them.
+        var wrong = new List<string>();
         foreach (var kv in expected)
         {
-            // Walk runs a second time only to put the actual order into the failure message.
-            Assert.True(kv.Value == Walk(cards, kv.Key), kv.Key + ": " + Walk(cards, kv.Key));
+            string trace;
+            string got = Walk(cards, kv.Key, out trace);
+            if (got != kv.Value)
+                wrong.Add(kv.Key + ": expected " + kv.Value + ", got " + got + " (" + trace + ")");
         }
+        Assert.True(wrong.Count == 0, wrong.Count + " of " + expected.Count + " sort choices are wrong:\n" + string.Join("\n", wrong));
         Assert.Equal(3, cards.MaxStar);
     }
 }
